When the receiver address matches none of the over-range points available for a grid row, the point stays empty even if only one point exists. The user must then open a dropdown with one choice. Such a row should get that point automatically, without replacing a point it already has.

When the list holds at least one point, InitPoint asks GetPointByAddress for a point that fits info.ReceiverAddr and copies its Key and Value into UzPointId and UzPoint. If nothing fits, info is left alone. After a transfer type change the point has already been cleared, as the comment there says, so the row ends up with no point. With several candidates that is right, because the form has no basis for choosing. With exactly one, the user only confirms the sole possibility, and the amount lookup in the type handler meanwhile gets an empty UzPointId.

I put the fallback in InitPoint, between the address match and the assignment, so that a lone point goes through the same two assignments as a matched one. Handling it in the type handler instead would need the fetched list there, and the handler works only with what InitPoint leaves in info. Because the handler copies info.UzPointId into costInfo afterwards, the amount request picks up the chosen point with no further code.

Take one point with Key "P1" and an address that matches nothing. With UzPointId empty, the row stays empty today and gets "P1" after the change. If UzPointId already holds "P7", it remains "P7" in both cases, since the fallback requires an empty id. With two unmatched points the row still stays empty, and an address match still wins because the fallback only applies when point is null. An empty list never reaches this block.

The header and two inline comments describe preselection as purely address based, so they have to change too. Tests should pin down the four cases above, plus a null info, which must still skip preselection. Other paths into this method probably exist on the form, and it is worth checking that filling a lone point suits them as well; the empty-id condition keeps that risk small.

@@ -4,7 +4,8 @@
  * district hierarchy and stores the station's town, city and province in the SelfSend properties.
  * At the city level it calls SetSelfinfo, which fills the address boxes and may query points for
  * cmbUzPoint. InitPoint then queries over-range points for the stored town code and binds them to
- * a grid lookup, preselecting one by receiver address. The grid's edit handlers recompute amount
+ * a grid lookup, preselecting one by receiver address, or the only point when no address matches
+ * and the row has no point yet. The grid's edit handlers recompute amount
  * and description through OverRangeHelper and refresh bindingSource1. The auto-complete handlers
  * cascade province to city to town.
  */
@@ -186,8 +187,8 @@
                     {
                         try
                         {
-                            // UzPointId here is whatever InitPoint preselected by address, or
-                            // empty when nothing matched.
+                            // UzPointId here is whatever InitPoint preselected, by address or as
+                            // the only point, or empty when neither applied.
                             SuperAreaInfo costInfo = new SuperAreaInfo();
                             costInfo.UzPointId = info.UzPointId;
                             costInfo.DestWeight = info.DestWeight;
@@ -318,7 +319,8 @@
                 lookUpEdit.Columns.Add(new LookUpColumnInfo("Value", ""));
 
                 // Preselection runs only when points exist. If GetPointByAddress finds no match,
-                // info keeps its current point, which lueVen has already cleared.
+                // a row without a point takes the only point on offer; otherwise info keeps its
+                // current point, which lueVen has already cleared.
                 if (lists.Count > 0)
                 {
                     #region 查找默认选中项
@@ -326,6 +328,12 @@
                     if (info != null)
                     {
                         PointInfo point = GetPointByAddress(lists, info.ReceiverAddr);                        
+                        // With a single candidate there is nothing to choose, so it is taken even
+                        // without an address match, but never over a point the row already has.
+                        if (point == null && lists.Count == 1 && string.IsNullOrEmpty(info.UzPointId))
+                        {
+                            point = lists[0];
+                        }
                         if (point != null)
                         {
                             info.UzPointId = point.Key;
